When a new or changed note has an empty title or empty content, it is left out of what goes to the phone. Changes still treats it as synced and returns true, so the user believes it was saved. Choosing Cover for such a note is worse: the matching phone note is deleted and nothing replaces it. A cover whose sync fails also leaves the cached note marked for deletion.

Local notes should reflect only what was sent. Unsent notes stay pending, Changes returns false when any was left out, and failed covers leave no trace.

GetAnyList builds the batch, and for an added or changed note it checks Content.Length and Subject.Length and uses continue when either is zero. The comment there says outright that this is silent. Nothing tells the caller of GetAnyList which notes it passed over, so the rest of Changes has no way to know that the batch is smaller than the list it was given.

After the reply, Changes walks listNote and sorts every item into _listAdd, _listMod or _listDel by ChangeType alone. An untitled Add note lands in _listAdd just like one that went out. Those lists are what the local bookkeeping works from, so such a note is most likely taken into the cache with its pending mark cleared. The method then ends with a plain return true. The phone has never seen the note, and nothing is left to make a later sync try again.

Cover makes the same gap destructive. When the user picks it, the matching cached note goes into updateNote without a look at whether the new note can be sent. The next loop marks that cached note Del and puts it in listNote. Take a cached note with content "milk" and title "Shop", and a new note with content "milk" and an empty title. Today the batch holds the deletion of "Shop" and no replacement, so the text disappears from the phone and the call reports success.

With the new lines the same input goes differently. IsSendable is false for the new note, so "Shop" never enters updateNote and is never marked Del. The new note stays in listNote as Add, is passed over when the results are sorted, and Changes returns false once the reply has arrived. The phone keeps "Shop", and the user still has an unsent note to give a title to.

There is a second way in which local state drifts from the phone. The covering loop sets ChangeType to Del before Changes has checked that a connection exists. If the socket is still not open after that, or no reply arrives, Changes returns false but the cached note keeps the Del mark. The comment at the reply check says the phone took none of the changes and the list is left as it is, which is not true of a covered note. Any later sync that includes that note would delete it, even if the user has given up the cover by then.

For the first part I want one rule in one place. IsSendable holds the two length tests, and GetAnyList, the Cover case and the sorting loop all ask it. Having GetAnyList hand back the notes it skipped would also work for the sorting, but it comes too late for Cover, where the decision has to be made before the cached note is marked. Rejecting the whole batch up front because one note lacks a title would hold back good notes for no reason, so the notes that can go out still go.

For the second part I record what the covering loop changes and undo it on failure. The loop stores each earlier ChangeType in oldTypes and each note it appends in appendNote. UndoCover removes the appended notes from listNote and then puts the earlier types back. Delaying the Del mark until after the reply is not an option, because the batch is built from ChangeType and would then carry no deletion. Resetting to None would be shorter, but a cached note that already had a pending Mod would lose it.

A failed cover shows the difference. Suppose the cached note is Mod, the new note has a title, and the reply is null. Today the call returns false with the cached note at Del and sitting in the caller's list. Under the new lines it returns false as well, but the cached note is Mod again and the caller's list no longer holds it, unless the caller had put it there. The new note is still Add, so the same call can simply be made again.

Two new notes can match the same cached note, and then updateNote would hold it twice. The second pass of the loop would record Del as its earlier type, and an undo running from the front would finish on that wrong value. I therefore list a cached note only once. The loop already guards listNote with Contains, so checking updateNote the same way fits the style and does not change what is sent.

The return value is the one difference a caller will notice on a working connection. For a single note, false is the only honest answer when that note did not go out. For a mixed batch it means that not everything went out, although the rest did; the notes left behind can be recognised because they keep Add or Mod. Callers that show a failure message on false will probably now show one for an untitled note, which is what I want. Notes marked Del are not subject to the test, since a deletion needs neither title nor content.

I leave some things alone on purpose. The conflict callback is still asked about an untitled duplicate, and Skip still drops it. A batch made up only of unsendable notes still goes through the same exchange with the phone as now, because changing when a connection is opened is a separate question. The length tests themselves are the same two, so the contents of a batch differ only where a cover would have deleted a note without replacing it.

Tests should pin down four cases with a fake device. An untitled Add beside a complete one: the complete note is synced, the untitled one stays Add and outside the cache, and the result is false. An untitled Mod stays Mod. Cover with an untitled new note sends no deletion. Cover with a titled note, once with no socket and once with a null reply, restores the earlier ChangeType and the caller's list. A batch in which every note is complete must still return true.

@@ -161,9 +161,9 @@
             continue;
         }
 
-        // Notes with empty content or title are silently left out of the batch.
-        if (tItem.Content.Length == 0) continue;
-        if (tItem.Subject.Length == 0) continue;
+        // Notes with empty content or title are left out of the batch; Changes makes the same test
+        // so that it does not treat them as synced.
+        if (!IsSendable(tItem)) continue;
 
         // Unset dates are replaced with the current time on the note itself, so the caller's
         // object is changed.
@@ -300,9 +300,10 @@
                 }
               }
 
-              // Skip drops the new note; Cover keeps it and also schedules the matching cached
-              // note for deletion; CreateNew and Merge send it unchanged. Cancel returns before
-              // any list or note is changed or the device is contacted.
+              // Skip drops the new note; Cover keeps it and, if the new note can be sent, also
+              // schedules the matching cached note for deletion; CreateNew and Merge send it
+              // unchanged. Cancel returns before any list or note is changed or the device is
+              // contacted.
               switch (syncEvent.SelectType) {
                 case SelectType.Skip:
                   delNote.Add(note);
@@ -310,7 +311,11 @@
                 case SelectType.CreateNew:
                   break;
                 case SelectType.Cover:
-                  updateNote.Add(itemNote);
+                  // Deleting the old note without sending the new one would lose the text. Two new
+                  // notes can match the same cached note, which is listed only once.
+                  if (IsSendable(note) && !updateNote.Contains(itemNote)) {
+                    updateNote.Add(itemNote);
+                  }
                   break;
                 case SelectType.Merge:
                   break;
@@ -329,10 +334,15 @@
       }
 
       // 覆盖：删除设备上原有的备忘录
+      // The earlier change types and the notes appended here are kept for UndoCover.
+      List<ChangeType> oldTypes = new List<ChangeType>();
+      List<Note> appendNote = new List<Note>();
       foreach (Note tUpdateNote in updateNote) {
+        oldTypes.Add(tUpdateNote.ChangeType);
         tUpdateNote.ChangeType = ChangeType.Del;
         if (!listNote.Contains(tUpdateNote)) {
           listNote.Add(tUpdateNote);
+          appendNote.Add(tUpdateNote);
         }
       }
 
@@ -347,7 +357,10 @@
         mDevice.StartMobileSync(100);
       }
 
-      if (mDevice.MobileSyncSocket <= 0) { return false; }
+      if (mDevice.MobileSyncSocket <= 0) {
+        UndoCover(listNote, updateNote, oldTypes, appendNote);
+        return false;
+      }
       int dbAnchor = mDevice.MobileSyncSocket;
 
       // These data-class messages go out in this fixed order before the batch, and
@@ -361,8 +374,10 @@
 
       mDevice.SendOperationComplete(dbAnchor, DomainName);
 
-      // Without a reply the phone took none of the changes, so the list is left as it is.
+      // Without a reply the phone took none of the changes, so the cached list is left as it is and
+      // covered notes get their earlier state back.
       if (reply == null) {
+        UndoCover(listNote, updateNote, oldTypes, appendNote);
         if (isNeedClose) {
           mDevice.CloseMobileSync();
         }
@@ -375,7 +390,13 @@
       List<Note> _listDel = new List<Note>();
 
       // 将添加、更改、删除列到不同列表
+      bool isAllSent = true;
       foreach (Note item in listNote) {
+        // GetAnyList left these out of the batch, so they keep their change type and stay pending.
+        if ((item.ChangeType == ChangeType.Add || item.ChangeType == ChangeType.Mod) && !IsSendable(item)) {
+          isAllSent = false;
+          continue;
+        }
         switch (item.ChangeType) {
           case ChangeType.Add:
             _listAdd.Add(item);
@@ -409,7 +430,30 @@
       if (isNeedClose) {
         mDevice.CloseMobileSync();
       }
-      return true;
+      // False when an added or changed note was left out, even though the others were synced.
+      return isAllSent;
+    }
+
+    /// <summary>
+    /// An added or changed note goes to the phone only when it has both content and a title.
+    /// Deletions need neither and are not subject to this test.
+    /// </summary>
+    private static bool IsSendable(Note item) {
+      return item.Content.Length != 0 && item.Subject.Length != 0;
+    }
+
+    /// <summary>
+    /// Takes back what Changes did to covered notes when the sync fails: notes it appended leave
+    /// the caller's list, and every covered note gets its earlier change type back. oldTypes runs
+    /// parallel to coverNote.
+    /// </summary>
+    private static void UndoCover(List<Note> listNote, List<Note> coverNote, List<ChangeType> oldTypes, List<Note> appendNote) {
+      foreach (Note tAppendNote in appendNote) {
+        listNote.Remove(tAppendNote);
+      }
+      for (int i = 0; i < coverNote.Count; i++) {
+        coverNote[i].ChangeType = oldTypes[i];
+      }
     }
   }
 }
